The toolbar and menu icons we hand to Outlook have no transparency. Each picture is squeezed through a 24-bit image list, so any alpha in the resource bitmaps is lost. Office command bar buttons can take a separate mask picture, where white marks the transparent parts. We have no way to supply one. Every icon that should sit on the toolbar background instead shows as a solid square. For each icon we expose, we need a matching mask built from the same resource bitmap at the same 16x16 size. The existing pictures must stay exactly as they are.

Today every public property passes one resource bitmap to getImage. That method sets up an ImageList with ColorDepth.Depth24Bit, a TransparentColor of Color.Transparent and an ImageSize of 16x16. It adds the bitmap, reads Images[0] back and converts it with AxHost.GetIPictureDispFromPicture. A 24-bit image list has nowhere to keep an alpha channel, so the image that comes back out is fully opaque. Whatever the transparent pixels of the source turn into, probably black or some fill colour, they end up in the picture as ordinary colour. Setting TransparentColor to Color.Transparent does not change that, because no real pixel matches it once the alpha is gone.

The class offers nothing that could give the icons their shape back. Office command bar buttons solve this with a second picture, the mask. Its white pixels are drawn as transparent and its black pixels let the button picture show through. The add-in passes these pictures to its menu and toolbar helpers: Config, Maintain and Analyzer go to menu commands and toolbar buttons, and Sort, AddSender, GoBack, GoForward, GoSortFolder and GoArchive go to toolbar and popup buttons. All of those buttons could use a mask, but the class has nothing to hand them.

The fix that follows from the file's own job is a companion mask for each icon. I will add one private helper next to getImage and one public mask property for each existing picture property. Each mask property reads the same resource as its partner. The names follow the pattern SortMask, MaintainMask and so on, so a caller can pair them without looking anything up.

The obvious alternative is to keep transparency inside the picture itself. I could switch the ImageList to 32-bit, or skip the list and convert the bitmap directly. I reject that for two reasons. First, it changes what every current caller gets, and the task says the existing pictures must stay as they are. Second, it is uncertain whether Office command bars honour alpha in a picture set through an IPictureDisp, while the separate mask is the mechanism they document. Another option is to have getImage return the picture and mask together, but that would change the signature and return type that every property relies on. Separate properties leave every current line of the callers compiling and behaving exactly as before.

The mask helper has to match the geometry of getImage, or the mask and picture would not line up. getImage always yields 16x16, because reading Images[0] returns the image at the list's ImageSize whatever the source size was. So the helper first scales the bitmap to 16x16 with the Bitmap constructor that takes a size. It then walks all 256 pixels and writes white where the scaled pixel's alpha is below 128 and black otherwise. Thresholding at half alpha is the simplest rule that treats the soft edges left by scaling sensibly. Pixels that are mostly see-through become transparent and pixels that are mostly solid stay visible.

For the conversion I reuse Convert, the same path getImage uses, so the mask comes back as the same kind of IPictureDisp. Both the scaled copy and the mask bitmap live in using blocks, and Convert runs inside them. That mirrors how getImage converts while its ImageList is still alive. As far as I know, GetIPictureDispFromPicture builds the OLE picture from a bitmap handle it copies, so disposing the managed bitmaps afterwards should be safe. I will keep the same error handling as getImage: catch the exception, write its message to the debug output and return null. A caller then gets no mask rather than a crash, just as it gets no icon when getImage fails.

Here are two example inputs. First, take a 16x16 32-bit resource bitmap whose corner pixel has alpha 0 and whose centre pixel has alpha 255. Under the present code the corner is part of the opaque picture from the 24-bit list, and there is no mask at all. Under the new code the picture is unchanged, and the matching mask has white at the corner, so Office would leave it transparent, and black at the centre. Second, take a 24-bit resource bitmap with no alpha channel. Every pixel reports alpha 255, so its mask comes out entirely black. That looks exactly like a button with no mask, so a resource that was never drawn with transparency keeps today's appearance.

A 32x32 source is scaled down before thresholding. A pixel on the boundary between a transparent and an opaque region can then come out with alpha somewhere in the middle. The 128 cut decides it one way or the other. The mask can therefore differ by a pixel at the edges from what a designer might draw by hand, which is acceptable for toolbar icons.

The mask getters behave like the picture getters. Nothing is cached, and each read builds a new picture. The comment above Sort says each read gives a separate picture object, and I will extend it to say that every icon has a mask property read the same way. The header comment says that each public static property passes its bitmap to getImage. That will no longer be true for the mask properties, so I will correct it to describe both helpers.

Callers still read only the picture properties, so nothing they do changes. Making the masks take effect means passing them to the menu and toolbar helpers, probably by setting the Mask of the button those helpers create. That belongs in the add-in class, not here, and it still has to be checked how those helpers build their buttons. This class only needs to make the masks available.

A test should build a small bitmap with known alpha, for example a left half at alpha 0 and a right half at alpha 255. It should then check that the mask is white on the left and black on the right at 16x16. It should also check that a 24-bit source gives an all-black mask. Since the conversion ends in an IPictureDisp, pinning the pixel rule may be easiest by rendering the returned picture back to a bitmap, or by testing the threshold step on its own. A second check should read every mask property and confirm that each returns a non-null picture for the shipped resources. The same check should confirm that the existing picture properties still return non-null pictures, just as they did before.

I will not touch getImage itself. Its depth, size and transparent colour stay as they are, so every current caller gets pixel-for-pixel the same icon. Whether a button ends up transparent now depends only on whether a mask is supplied alongside it.

@@ -1,8 +1,9 @@
 /*
  * Turns bitmaps embedded in the project resources into COM IPictureDisp pictures. Each public
- * static property passes one resource bitmap to getImage, which puts it into a 16x16, 24-bit
- * ImageList, takes it back out and converts it through Convert. No result is cached, so every
- * property read builds a new picture.
+ * picture property passes one resource bitmap to getImage, which puts it into a 16x16, 24-bit
+ * ImageList, takes it back out and converts it through Convert. Each matching ...Mask property
+ * passes the same bitmap to getMask, which builds a 16x16 black and white transparency mask
+ * for command bar buttons. No result is cached, so every property read builds a new picture.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,44 @@
         }
 
         /// <summary>
+        /// Builds the mask for the picture getImage makes from the same bitmap. The bitmap is
+        /// scaled to the same 16x16 size, and each pixel turns white where the source is mostly
+        /// transparent (alpha below 128) and black elsewhere. Office draws the white parts of a
+        /// button mask as transparent. A bitmap without alpha gives an all-black mask.
+        /// </summary>
+        private static IPictureDisp getMask(Bitmap bitmap)
+        {
+            IPictureDisp maskObj = null;
+
+            try
+            {
+                using (Bitmap scaled = new Bitmap(bitmap, new Size(16, 16)))
+                using (Bitmap mask = new Bitmap(16, 16))
+                {
+                    for (int y = 0; y < 16; y++)
+                    {
+                        for (int x = 0; x < 16; x++)
+                        {
+                            Color pixel = scaled.GetPixel(x, y);
+                            mask.SetPixel(x, y, pixel.A < 128 ? Color.White : Color.Black);
+                        }
+                    }
+                    maskObj = Convert(mask);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in getImage, a failure only goes to the debug output and null is returned.
+                System.Diagnostics.Debug.WriteLine(e.Message);
+            }
+
+            return maskObj;
+        }
+
+        /// <summary>
         /// Each getter reads its resource bitmap and converts it anew, so two reads give two
-        /// separate picture objects.
+        /// separate picture objects. Every picture has a matching ...Mask property, read the
+        /// same way, that gives the transparency mask for the same resource bitmap.
         /// </summary>
         public static stdole.IPictureDisp Sort
         {
@@ -117,6 +154,60 @@
             { return getImage(global::YourAssistant4Outlook.Properties.Resources.archive); }
         }
 
+        public static stdole.IPictureDisp SortMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.publish); }
+        }
+
+        public static stdole.IPictureDisp MaintainMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.customers); }
+        }
+
+        public static stdole.IPictureDisp AnalyzerMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.search); }
+        }
+
+        public static stdole.IPictureDisp AddSenderMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.plus); }
+        }
+
+        public static stdole.IPictureDisp ConfigMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.config); }
+        }
+
+        public static stdole.IPictureDisp GoBackMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.back); }
+        }
+
+        public static stdole.IPictureDisp GoForwardMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.forward); }
+        }
+
+        public static stdole.IPictureDisp GoSortFolderMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.sort_folder); }
+        }
+
+        public static stdole.IPictureDisp GoArchiveMask
+        {
+            get
+            { return getMask(global::YourAssistant4Outlook.Properties.Resources.archive); }
+        }
+
     }
 
 }
